When a user clicks or focuses a mini toolbar inside a context menu, the toolbar moves into a popup of its own and the menu closes. An application is never told about this. If it releases the selection or other state when the menu closes, it does so while the toolbar is still in use.

Applications should be able to find out whether the mini toolbar has left its menu and is still showing on its own, and be notified when that starts and when it ends. Styles should be able to react to it too. The splitting behaviour itself should stay as it is.

When a mini toolbar is split from its context menu, `SplitFromContextMenu` places it in a new `Popup`, sets `IsPopupOpen` to true, shows the popup and then sets `contextMenu.IsOpen` to false. To the user this is one continuous interaction, because the toolbar stays while the menu goes away. To the application it looks like the menu simply closed. The split records nothing that the application can query, and it announces nothing.

That matters because the closing of a context menu is the natural moment for a host to clean up. A context menu exposes its toolbar through a `MiniToolBar` property, so the host probably has the toolbar at hand when the menu closes. It still has no property to ask whether that toolbar is in use, so cleanup runs too early whenever the user has picked the toolbar instead of a menu item.

I want two things on `MiniToolBar`: a state that can be read at any time, and a notification when that state changes. The state answers the question inside the handler for the menu closing. The notification tells the host when its postponed cleanup can finally run. Either one alone leaves a gap, since a state without a notification forces polling, and a notification alone forces every host to keep its own flag.

I make the state a read-only dependency property called `IsStandalone`, registered with `DependencyProperty.RegisterReadOnly` and a private key. The class already publishes `HasDropShadow` as a dependency property, so this matches its style, and a template trigger or a binding can use the value directly. Keeping the key private means that only the toolbar can change the value, which is right because assigning it from outside would not move the toolbar anywhere.

Making `IsPopupOpen` public would be the shorter route, but I do not think it answers the question. It says that the popup manager treats the toolbar as open, and it is probably also set when a toolbar is shown without any context menu. A host needs the narrower fact that the toolbar has outlived its menu. A separate property keeps that meaning clear and leaves the existing one internal.

For the notification I use a plain event, `IsStandaloneChanged`, with the `DependencyPropertyChangedEventHandler` type that WPF uses for its own events of this form, such as `IsKeyboardFocusWithinChanged`. A routed event is less useful here. At the end of the interaction the popup has already dropped its child, so there is no route to the application along which the event could bubble. A protected virtual `OnIsStandaloneChanged` raises the event, which also gives derived toolbars a place to react.

The position of the assignment in `SplitFromContextMenu` needs care. The obvious place is the end of the method, but by then `contextMenu.IsOpen = false` has run and a handler for the menu closing could read the old value. Setting it just after `popup.IsOpen = true` is also doubtful. A popup with `StaysOpen` set to false takes mouse capture when it opens, and a context menu that loses capture may close at that point. So I set `IsStandalone` to true immediately before the popup is shown.

That order has a consequence that I state in the documentation of the event: a handler that runs for the change to true runs just before the popup appears. It also has an advantage. If the popup should close while it is still being opened, its `Closed` handler sets the property back to false and nothing later in the method sets it to true again.

For the end of the interaction, `OnStandaloneMiniToolBarPopupClosed` is the right place. It is attached to the popup that the split creates, so it covers a click outside as well as a close that the toolbar starts itself. I clear the property as the last statement, after the `Closed` subscription, the child and the tag of the popup have been released, so application code does not run in the middle of that cleanup. The handler is an instance method that the split toolbar attaches itself, so it can assign its own `IsStandalone` without going through `Tag`.

Take a user who right-clicks and then presses a button on the toolbar. Today the menu closes and the host has no value to read, so this looks the same as choosing a menu item. With the property in place, `IsStandalone` is true when the menu is told to close, and `IsStandaloneChanged` has been raised once with an old value of false and a new value of true. When the popup closes, the property becomes false and the event is raised a second time with those values swapped.

Now take a user who opens the menu and dismisses it without touching the toolbar. No split takes place, so `IsStandalone` keeps its default of false and the event is not raised. The host reads false and cleans up at once, just as it does today. If the notification for the menu closing arrives so late that the toolbar popup has already gone, the host also reads false, which is again the right answer. A host should therefore clean up immediately on false and wait for the event on true.

A test should host a `MiniToolBar` in a `BarContextMenu`, give it focus, and check that `IsStandalone` is true inside the handler for the menu closing. It should then close the popup and check that the property is false and that exactly two changes were raised, in the order true and then false. A second test should close the menu without a split and expect no change at all. A third should repeat the split after the popup has closed, if the menu can take its toolbar back, to show that the state starts again from false. Existing callers are not affected, because the new members only add to the class and the popup and menu calls keep their order.

@@ -22,6 +22,8 @@
 
 		public static readonly DependencyProperty CanUseMultiRowLayoutProperty = DependencyProperty.Register(nameof(CanUseMultiRowLayout), typeof(bool), typeof(MiniToolBar), new FrameworkPropertyMetadata(false, OnCanUseMultiRowLayoutPropertyValueChanged));
 		public static readonly DependencyProperty HasDropShadowProperty = DependencyProperty.Register(nameof(HasDropShadow), typeof(bool), typeof(MiniToolBar), new FrameworkPropertyMetadata(false));
+		private static readonly DependencyPropertyKey IsStandalonePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsStandalone), typeof(bool), typeof(MiniToolBar), new FrameworkPropertyMetadata(false, OnIsStandalonePropertyValueChanged));
+		public static readonly DependencyProperty IsStandaloneProperty = IsStandalonePropertyKey.DependencyProperty;
 		public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register(nameof(SeparatorBrush), typeof(Brush), typeof(MiniToolBar), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty UserInterfaceDensityProperty = ThemeProperties.UserInterfaceDensityProperty.AddOwner(typeof(MiniToolBar), new FrameworkPropertyMetadata(UserInterfaceDensity.Normal));
 
@@ -188,6 +190,13 @@
 			((MiniToolBar)obj).InvalidateItemsHostPanelLayout();
 		}
 
+		/// <summary>Called when the value of the <see cref="IsStandaloneProperty"/> dependency property changes.</summary>
+		/// <param name="obj">The object on which the property value changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnIsStandalonePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((MiniToolBar)obj).OnIsStandaloneChanged(e);
+		}
+
 		/// <summary>Called after the element is connected to a presentation source and the layout system has finished configuring the element.</summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains event data.</param>
@@ -212,6 +221,10 @@
 			popup.Closed -= OnStandaloneMiniToolBarPopupClosed;
 			popup.Child = null;
 			popup.Tag = null;
+
+			// Cleared last, so handlers of IsStandaloneChanged run only after the popup has been
+			// released.
+			IsStandalone = false;
 		}
 
 		/// <summary>Splits from the specified <see cref="BarContextMenu"/>.</summary>
@@ -248,10 +261,16 @@
 			// The toolbar is marked open before the popup is shown, so the popup manager tracks it
 			// while the context menu closes.
 			IsPopupOpen = true;
+
+			// Set before the popup is shown, because showing it can take mouse capture from the
+			// context menu and close the menu early. If the popup closes again right away, the
+			// Closed handler resets the value.
+			IsStandalone = true;
 			popup.IsOpen = true;
 
 			// The context menu closes last, after the toolbar has been reparented, so the toolbar
-			// is not closed along with the menu.
+			// is not closed along with the menu. Code that reacts to the menu closing can check
+			// IsStandalone to see that the toolbar is still in use.
 			contextMenu.IsOpen = false;
 		}
 
@@ -311,6 +330,27 @@
 
 			return result;
 		}
+
+		/// <summary>Gets a value indicating whether the mini toolbar has been split from its context menu and is hosted in its own popup.</summary>
+		/// <value>
+		/// <c>true</c> from the time the mini toolbar is split from its context menu until its own popup closes;
+		/// otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The context menu closes when the mini toolbar is split from it. Code that releases state when the menu
+		/// closes can check this property, and wait for <see cref="IsStandaloneChanged"/> while it is <c>true</c>.
+		/// </remarks>
+		public bool IsStandalone {
+			get { return (bool)GetValue(IsStandaloneProperty); }
+			private set { SetValue(IsStandalonePropertyKey, value); }
+		}
+
+		/// <summary>Occurs when the value of the <see cref="IsStandalone"/> property changes.</summary>
+		/// <remarks>
+		/// When the new value is <c>true</c>, the event occurs just before the popup of the mini toolbar is shown.
+		/// When the new value is <c>false</c>, the event occurs after that popup has closed.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler? IsStandaloneChanged;
 
 		/// <summary>Called before the ContextMenuOpening event occurs.</summary>
 		/// <param name="e">The event data for the event.</param>
@@ -351,6 +391,13 @@
 			}
 		}
 
+		/// <summary>Called when the value of the <see cref="IsStandalone"/> property changes.</summary>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		/// <remarks>The base implementation raises the <see cref="IsStandaloneChanged"/> event.</remarks>
+		protected virtual void OnIsStandaloneChanged(DependencyPropertyChangedEventArgs e) {
+			IsStandaloneChanged?.Invoke(this, e);
+		}
+
 		/// <summary>Called before the <see cref="UIElement.MouseDown"/> event occurs.</summary>
 		/// <param name="e">The <see cref="MouseButtonEventArgs"/> that contains event data.</param>
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
